Writing only some columns of an end-status row still demands all of them: asking `ToDb` for just `Selector.removed` takes the bytes of `UserData` as well, and fails when that property is unset. The cause is that each column is spelled out separately in the SQL definitions, the row constructor and `ToDb`, and nothing keeps these in step. We want a partial conversion to touch only the requested columns, and each column to be described once, with a `Selector` member lacking its description failing at first use. Column definitions, stored values and full conversions must stay as they are.

The symptom sits in `ToDb`. It takes an optional array of `Selector` keys, but before it looks at them it fills a dictionary with all five columns, and one of those entries is `this.UserData.getByteAllData()`. Only afterwards does `PickDb` receive the dictionary and the keys. So the keys can narrow the result, but they cannot narrow the work or the requirements.

Take an entity whose `StatusId` is "A1", whose `Removed` is true and whose `UserData` nobody has assigned. Calling `ToDb` with only `Selector.removed` ought to be trivial, since the value it needs is 1. Under the present lines the initialiser reaches the user_data entry, dereferences a null `UserData` and throws a `NullReferenceException`. The caller asked for one integer and gets a failure about a column it never mentioned.

This is a path the program really has: the DAO's `Update` takes a params array of selectors and hands it straight to `ToDb`. Even when `UserData` is set, a change to the flag alone still pays for turning the whole user data into bytes that are then probably thrown away by `PickDb`. I have no measure of that cost and do not rest the change on it; the needless requirement is reason enough.

The smallest repair would be a condition around the user_data entry. I do not like it, because it treats one column as special and leaves the real awkwardness alone. The knowledge about a column is spread over three lists: the SQL text in `Colums`, the assignments in the `IDataRecord` constructor, and the dictionary in `ToDb`. The comment above `Colums` asks whoever adds a column to follow the order of the enum by hand, and nothing checks that all three lists were extended.

So I want one table, `ColumnMaps`, with one entry per column. An entry holds the `Selector` key, the SQL definition, a delegate that reads the value from a record into an entity, and a delegate that takes the value from an entity. Because the write side is a delegate, asking for a value becomes separate from describing it, and that is precisely what a partial conversion needs. The laziness comes out of the structure and not out of a special case.

A `switch` over `Selector` in each of three methods would also be lazy, but it would keep the three parallel lists under another shape. Reflection over property names would not fit either: the column names and property names differ, `removed` is stored as an integer, and `user_data` needs wrapping on the way in and `getByteAllData` on the way out. A small explicit table states those conversions plainly.

`Colums` has to remain a public `string[]`, because the DAO passes it to its create-table query. I derive it by walking the enum values and picking the single entry with the same key. The strings must come out identical, since they define a stored table. For `removed` the present expression gives "removed int default 0"; the new one joins the key, a space and "int default 0" and gives the same text. The tenant default is still assembled from `AccessPenCommon.DEFAULT_TENANT_ID` inside the same quotes.

Walking the enum with `Single` is deliberate. If someone adds a `Selector` member and forgets its entry, or enters the same key twice, `Single` throws while the class initialises, and the mistake shows on first use. Today the same omission in `Colums` gives a shorter array and no complaint at that point. In C# such an exception arrives wrapped in a `TypeInitializationException`, which is loud, but it can only follow from a programming mistake and never from data.

There is one trap: static field initialisers run in the order in which they are written. `ColumnMaps` therefore has to stand above `Colums`, otherwise the lookup would run against a null array. I put a comment on the table saying so, because that dependency is easy to break by tidying the fields.

The read delegates need the helpers that the constructor calls unqualified: `GetText`, `GetBlob` and `GetInt`. They probably come from `BaseEntity`, and I do not want the table to depend on whether they are static or instance members. Three private instance methods, `ReadText`, `ReadUserData` and `ReadFlag`, keep calling them unqualified, and the delegates go through the row they are given. `ReadFlag` keeps the comparison with zero, so a stored 2 still reads as removed. The constructor then applies every entry in table order, which is the order of its present assignments.

In `ToDb` the keys can be null, through the default argument, and they can also be empty, when `Update` is called with no selectors. How `PickDb` treats an empty array still has to be checked, so I avoid changing what it is given: for null or empty keys the dictionary holds all five columns as it does now. For anything else it holds only the columns that were asked for, and `PickDb` still gets the same keys argument. A repeated key does no harm, since the loop runs over the table and not over the keys.

With that in place the earlier example behaves: for `Selector.removed` the loop evaluates one write delegate and the dictionary holds `removed` with the value 1, while `UserData` is never looked at. `PickDb` presumably picks entries by key, so it should find everything it looks for; that is the one assumption about the base class I would confirm. If the caller asks for `user_data`, or for everything, an unset `UserData` still throws as it does today. The column is declared not null, so quietly supplying something there would be wrong.

Several comments change with the code. The remark in `ToDb` that `UserData` must be set before calling holds only when that column is wanted, so it moves to the property in its narrower form. The note above `Colums` about matching the enum order by hand gives way to one saying where a new column is entered, and the file header describes the table.

Tests should pin four things. `Colums` should equal the five present strings, in order. A full `ToDb` on a populated entity should give the same five values, with `removed` as the integer 1 or 0. `ToDb` for `Selector.removed` on an entity without user data should succeed, and the same entity asked for `user_data` should still throw. Finally, a record read through the constructor with `removed` at 0, 1 and 2 should give false, true and true.

@@ -1,8 +1,9 @@
 /*
  * Maps end-status rows between the database and the EndStatusCode and EndStatusList values.
- * Selector lists the columns in the order of their SQL definitions in Colums. The IDataRecord
- * constructor reads a row by column name, and ToDb turns the entity back into a column-keyed map
- * for DAO queries, storing the user data as bytes and the removed flag as 1 or 0. The static
+ * ColumnMaps holds, for each Selector column, its SQL definition and how it is read and written.
+ * Colums takes the definitions from it in Selector order, the IDataRecord constructor reads a row
+ * through it, and ToDb turns the requested columns back into a column-keyed map for DAO queries,
+ * storing the user data as bytes and the removed flag as 1 or 0. The static
  * helpers build an EndStatusCode from an entity and drop duplicate UUIDs from a list.
  */
 using ProtoBuf;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Member names are the column names; the DAO's reads, counts and updates filter on removed
-        /// = 0.
+        /// = 0. Every member needs exactly one entry in ColumnMaps.
         /// </summary>
         public enum Selector
         {
@@ -35,22 +36,75 @@
             tenant_id,        // テナントID
         }
 
+        // 列ごとの属性・読み込み・書き込みの対応表
+        // Static fields are initialised in textual order, so this table must stay above Colums.
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            /* 列, "属性", 読み込み, 書き込み */
+            new ColumnMap(Selector.status_id, "text primary key",
+                (row, item, name) => row.StatusId = row.ReadText(item, name),
+                row => row.StatusId),
+            new ColumnMap(Selector.user_data, "text not null",
+                (row, item, name) => row.UserData = row.ReadUserData(item, name),
+                row => row.UserData.getByteAllData()),
+            new ColumnMap(Selector.card_uid, "text not null",
+                (row, item, name) => row.CardUid = row.ReadText(item, name),
+                row => row.CardUid),
+            new ColumnMap(Selector.removed, "int default 0",
+                (row, item, name) => row.Removed = row.ReadFlag(item, name),
+                row => row.Removed ? 1 : 0),
+            new ColumnMap(Selector.tenant_id, "text not null default '" + AccessPenCommon.DEFAULT_TENANT_ID + "'",
+                (row, item, name) => row.TenantId = row.ReadText(item, name),
+                row => row.TenantId),
+        };
+
         // 列名・属性の配列
-        // 追加する場合、ENUM と同じ順番で設定する
-        public static readonly string[] Colums = new string[]
-        {
-            /* "列名 属性", */
-            Selector.status_id +  " text primary key",
-            Selector.user_data + " text not null",
-            Selector.card_uid + " text not null",
-            Selector.removed + " int default 0",
-            Selector.tenant_id + " text not null default '" + AccessPenCommon.DEFAULT_TENANT_ID + "'",
-        };
+        // 順番は ENUM に従う。追加する場合は ENUM と ColumnMaps の両方に設定する
+        // Single throws when a Selector member has no entry in ColumnMaps, or more than one.
+        public static readonly string[] Colums = Enum.GetValues(typeof(Selector))
+            .Cast<Selector>()
+            .Select(key => ColumnMaps.Single(x => x.Key == key).Definition)
+            .ToArray();
 
         /// <summary>
         /// Must match EndStatusDetailDao.TABLE_NAME.
         /// </summary>
         public const string TableName = "end_status_table";
+
+        /// <summary>
+        /// 1列分の定義と、エンティティとの間の変換方法
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly Action<EndStatusDetail, IDataRecord, string> read;
+            private readonly Func<EndStatusDetail, object> write;
+
+            public readonly Selector Key;
+            // "列名 属性"
+            public readonly string Definition;
+
+            public ColumnMap(Selector key, string attribute,
+                Action<EndStatusDetail, IDataRecord, string> read,
+                Func<EndStatusDetail, object> write)
+            {
+                this.Key = key;
+                this.Definition = key + " " + attribute;
+                this.read = read;
+                this.write = write;
+            }
+
+            // Reads this column from the record by its name and sets it on the entity.
+            public void ReadInto(EndStatusDetail row, IDataRecord item)
+            {
+                this.read(row, item, this.Key.ToString());
+            }
+
+            // Takes the value to be stored; nothing is converted until this is called.
+            public object GetDbValue(EndStatusDetail row)
+            {
+                return this.write(row);
+            }
+        }
 
         public string StatusId { get; set; }
 
@@ -63,6 +117,10 @@
             set { StatusId = value; }
             get { return StatusId; }
         }
+
+        /// <summary>
+        /// Must be set before ToDb converts the user_data column; other columns do not need it.
+        /// </summary>
         public UserDataMap UserData { get; set; }
         public string CardUid { get; set; }
 
@@ -137,35 +195,49 @@
         public EndStatusDetail(IDataRecord item, string directory)
             : this()
         {
-            this.StatusId = GetText(item, Selector.status_id.ToString());
-            // user_data is read as a blob and wrapped in a UserDataMap; ToDb writes it back
-            // through getByteAllData.
-            this.UserData = new UserDataMap(GetBlob(item, Selector.user_data.ToString()));
-            this.CardUid = GetText(item, Selector.card_uid.ToString());
-            // Any non-zero value in the removed column counts as removed.
-            this.Removed = GetInt(item, Selector.removed.ToString()) != 0 ? true : false;
-            this.TenantId = GetText(item, Selector.tenant_id.ToString());
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.ReadInto(this, item);
+            }
+        }
+
+        private string ReadText(IDataRecord item, string name)
+        {
+            return GetText(item, name);
+        }
+
+        // user_data is read as a blob and wrapped in a UserDataMap; ToDb writes it back through
+        // getByteAllData.
+        private UserDataMap ReadUserData(IDataRecord item, string name)
+        {
+            return new UserDataMap(GetBlob(item, name));
+        }
+
+        // Any non-zero value counts as true.
+        private bool ReadFlag(IDataRecord item, string name)
+        {
+            return GetInt(item, name) != 0;
         }
 
         /// <summary>
         /// このクラスを DBで使用する辞書に変換する
         /// </summary>
-        /// <param name="keys">変換する項目の配列</param>
+        /// <param name="keys">変換する項目の配列。null または空の場合は全項目の値を取得する</param>
         /// <returns>DBで使用する辞書</returns>
         public Dictionary<string, object> ToDb(Selector[] keys = null)
         {
-            // UserData must be set before calling, because its bytes are taken for the user_data
-            // column.
-            var dic = new Dictionary<Selector, object>()
-            {
-                {Selector.status_id, this.StatusId},
-                {Selector.user_data, this.UserData.getByteAllData()},
-                {Selector.card_uid, this.CardUid},
-                {Selector.removed, this.Removed? 1 : 0},
-                {Selector.tenant_id, this.TenantId},
-            };
-            // PickDb receives the full map and the requested keys, which lets Update write a
-            // subset of the columns.
+            bool isAll = keys == null || keys.Length == 0;
+            var dic = new Dictionary<Selector, object>();
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                // Columns that were not requested are never converted, so they may be unset.
+                if (isAll || keys.Contains(column.Key))
+                {
+                    dic.Add(column.Key, column.GetDbValue(this));
+                }
+            }
+            // PickDb receives the converted columns and the requested keys, which lets Update
+            // write a subset of the columns.
             return this.PickDb(dic, keys);
         }
     }
